The guild intro screen can have its join or create page opened, and its emblem selection read or set, before the component has woken up. This happens when the owning panel calls it while its object is still inactive. The page's per-visit setup then runs on a page that was never initialised, and the one-time initialisation arrives afterwards and may undo that setup or the chosen emblem. Both sub-pages should always be initialised before either is used, still only once each and in the same order. When the screen wakes first, everything should behave as it does now.

The one-time Init of the two sub-pages is tied to a single moment, the end of Awake, where guildJoinPage.Init and guildCreatePage.Init run one after the other. Everything else that touches those pages assumes this has already happened. The join branch calls guildJoinPage.LateInit, the create branch calls guildCreatePage.LateInit, and getEmblemIcon and setSelectIdx go straight to guildCreatePage. None of them checks whether Init has run.

That assumption is weaker than it looks, because these are public methods on a MonoBehaviour. Unity runs Awake when the object first becomes active, not when someone first calls a method on it. GuildPanel holds a reference to this component and calls changeGuildPageState, getEmblemIcon and setSelectIdx on it directly. If the object is inactive at that point, or if both objects wake in the same frame and the panel goes first, the call lands before Awake. I infer that this order is possible from how Unity works; whether the panel does it today depends on how the scene is set up and still has to be checked.

The damage comes in two parts. First, LateInit works on a page whose one-time setup is missing, so anything it expects Init to have prepared is probably still unset. Second, when the object finally wakes, Init runs on a page that has already had its per-visit setup. An initialiser that puts fields back to their starting values would then wipe what LateInit or setSelectIdx stored. The second part is the nastier one, because nothing need fail at the time of the call.

Take changeGuildPageState with eGUILDPAGESTATE.Intro_Join on an object that has not woken. Under the present lines the join page gets LateInit, then SetActive(true), and later Awake delivers Init to the join page and to the create page. The join page therefore sees LateInit before Init. With the new lines the same call gives Init on the join page, Init on the create page, LateInit on the join page and then SetActive(true). When Awake comes later it finds the flag set and initialises nothing.

The emblem path has the same shape. Suppose setSelectIdx is called with eGUILDICON_TYPE.ICON and 7 before the object wakes. At present the create page receives 7 first and its Init afterwards, so the 7 may be lost. With the new lines both Init calls happen first, the 7 is passed on after them, and no later Init follows. getEmblemIcon needs the same care, since reading an index from a create page that has not been initialised probably returns whatever the field happens to hold.

I want the fix to be a small private method, initSubPages, guarded by one bool. Awake calls it where the two Init calls stand now, and each entry point that is about to use a sub-page calls it first. Whoever arrives first does the work and everyone after that returns at once. If Awake is first, the sequence is exactly today's: the labels are set, the join page is initialised, then the create page.

I considered forcing the order from outside, by activating the object before it is used or by setting a script execution order. Either would move the guarantee away from the class that needs it, and execution order does nothing for an inactive object. Another thought was to have the pages initialise themselves inside LateInit, but that splits one concern over two other classes and leaves the emblem calls exposed, as they need no LateInit at all.

A flag per page would also work and would avoid initialising the create page when only the join page is asked for. I prefer one flag for both, because it keeps the join-then-create order in every case and leaves only two states to think about. The cost is that an early request for one page also initialises the other, which Awake would have done anyway.

Inside initSubPages I set the flag before calling Init, not after. If a page's Init were to reach back into getEmblemIcon or setSelectIdx, a flag set at the end would start the initialisation again from within itself. Setting it first also means that an Init which throws is not repeated by the next call, which matches a single attempt per component.

In changeGuildPageState I put the call directly in front of each LateInit and not at the top of the method. A state that uses neither LateInit has no need of it, and the summary promises that an unhandled value leaves the pages as they were. The buttons and labels can stay in Awake, since nobody can click or read them until the object is active. The comments that name Awake as the only place for Init have to change too.

A test should drive the component while its object is inactive, request Intro_Join, and pin down that each page's Init is seen once and ahead of LateInit, then activate the object and confirm that no further Init arrives. The same check belongs on setSelectIdx followed by activation and getEmblemIcon, expecting the index that was set. One more thing to check by hand is that Init in both pages copes with running a little earlier, for instance that the locale data it may read is loaded by then.

@@ -1,8 +1,12 @@
 /*
  * Switches the guild intro screen between its main page, the join page and the create page. Awake
- * tags both buttons with their target state, sets their labels and runs Init on both sub-pages
- * once. A click does not switch pages directly; it broadcasts a "changeGuildPageState" event
- * carrying the state. The emblem methods pass straight through to the create page.
+ * tags both buttons with their target state and sets their labels. A click does not switch pages
+ * directly; it broadcasts a "changeGuildPageState" event carrying the state. The emblem methods
+ * pass through to the create page.
+ *
+ * Init runs once on both sub-pages, triggered by whichever comes first: Awake, the selection of a
+ * sub-page, or an emblem call. The public methods can be reached while this object is still
+ * inactive, and Unity does not run Awake until the object becomes active.
  */
 using UnityEngine;
 
@@ -15,13 +19,18 @@
     public Guild_Join guildJoinPage;
     public Guild_Create guildCreatePage;
 
+    // True as soon as initSubPages has started, so Init never runs twice on a sub-page.
+    private bool isSubPagesInit = false;
+
     public GameObject btn_Intro_Create;
     public GameObject btn_Intro_Join;
 
     
     /// <summary>
-    /// Each handled state shows one page and hides the other two. For join and create, LateInit
-    /// runs before the page is activated. Any other enum value leaves all pages as they were.
+    /// Each handled state shows one page and hides the other two. For join and create, the
+    /// sub-pages are initialised if that has not happened yet, and LateInit then runs before the
+    /// page is activated. Any other enum value leaves all pages as they were.
+    /// This may be called before Awake.
     /// </summary>
     public void changeGuildPageState(eGUILDPAGESTATE eState)
     {
@@ -39,6 +48,7 @@
                 {
                     goIntroMainPage.SetActive(false);                    
                     guildCreatePage.gameObject.SetActive(false);
+                    initSubPages();
                     guildJoinPage.LateInit();
                     guildJoinPage.gameObject.SetActive(true);
                 }
@@ -47,6 +57,7 @@
                 {
                     goIntroMainPage.SetActive(false);
                     guildJoinPage.gameObject.SetActive(false);
+                    initSubPages();
                     guildCreatePage.LateInit();
                     guildCreatePage.gameObject.SetActive(true);
                 }
@@ -66,8 +77,25 @@
         label_btn_Intro_Join.text = Single.low.GetLocale(100002).title;
         label_btn_Intro_Create.text = Single.low.GetLocale(100003).title;
 
-        // The sub-pages are initialised once here. Per-visit setup happens in LateInit when a page
-        // is selected.
+        // Does nothing if a page was selected or an emblem call came in before this object woke up.
+        initSubPages();
+    }
+
+    /// <summary>
+    /// Runs Init on both sub-pages the first time it is called and does nothing after that.
+    /// Everything that uses a sub-page calls this first, so Init always comes before LateInit and
+    /// before any emblem selection. Per-visit setup happens in LateInit when a page is selected.
+    /// </summary>
+    void initSubPages()
+    {
+        if (isSubPagesInit)
+        {
+            return;
+        }
+
+        // Set before the calls, so an Init that reaches back into this class does not start over.
+        isSubPagesInit = true;
+
         guildJoinPage.Init();
         guildCreatePage.Init();
     }
@@ -90,11 +118,14 @@
 
     public uint getEmblemIcon(eGUILDICON_TYPE eType)
     {
+        initSubPages();
         return guildCreatePage.getEmblemIcon(eType);
     }
 
     public void setSelectIdx(eGUILDICON_TYPE eType, uint nTableIdx)
     {
+        // Init must not run after the selection is stored, as it could reset it.
+        initSubPages();
         guildCreatePage.setSelectIdx(eType, nTableIdx);
     }
 }
